A stage screen gives the title, the expected duration and the tasks, but nothing says how far the user has got. On a long stage they have to scan the list and count for themselves.

The stage task list view model should offer progress a screen can bind to: how many tasks are available, how many of those are done, the whole-number percentage, and whether there is any progress to show. Unavailable tasks count in neither figure, and a stage with none reports zero. The figures must stay current while the stage is open. Screen layout and wording are separate work.

The view model tells a screen about the stage in terms of effort, through ShowDuration and StageDurationPrompt, and it hands over the tasks themselves. Nothing in it sums up the state of those tasks. Each task carries an IsDone flag, so the facts are there, but a screen wanting to say that one task out of three is done has nothing to bind to. The need is a small set of derived values plus a dependable way of announcing when they move.

I derive the values directly from the _tasks field instead of storing counters. A stored counter has to be adjusted at every point where a flag can move, and it drifts as soon as one is missed. Counting on read is cheap for a list of tasks a person works through by hand. AvailableTaskCount counts the tasks with IsAvailable set, DoneTaskCount counts those that are also IsDone, and TaskProgressPercentage and ShowTaskProgress follow from these two. ShowTaskProgress mirrors ShowDuration, which is already a plain greater-than-zero test.

Take a stage of four tasks where one is unavailable and one of the other three is done. Today the setter stores the collection, processes it and restores state, and a screen gets no figure at all. With the new members it reads 3 available, 1 done and 33 percent. When a second task is ticked it reads 2 and 66, and when the third is ticked, 3 and 100. If the unavailable task happens to have its done flag set, it still adds to neither count, so the done figure can never exceed the available one.

The percentage uses integer division, which rounds down. That is deliberate: rounding to nearest could show 100 on a long list with one task still open, and 100 should only ever mean finished. With no available tasks the division would fail, so the getter returns 0 and ShowTaskProgress is false, letting a screen hide the whole element. The field is also null until a collection is assigned, and a binding may well read the values before that, so both counts fall back to 0 in that case.

Keeping the figures current is the harder half. The user can probably tick a task off in the list without going through this view model, so raising notifications only when Tasks is assigned would leave the display stale. I therefore listen to the tasks for changes to IsDone and IsAvailable. I expect Task to implement INotifyPropertyChanged, but that still has to be checked, so the code picks out the sources with OfType<INotifyPropertyChanged>. If the tasks turn out not to notify, the subscription quietly does nothing and the other refresh points still work.

An ordinary event subscription would make each task hold on to the view model. Stages probably come from shared predefined workflows, whose tasks live far longer than one screen, so every visit could leave another view model alive and listening. PropertyChangedEventManager holds its handlers weakly, belongs to WPF, and lets me register per property name, so the handler needs no filter of its own. That seems better than a cleanup hook that depends on someone remembering to call it.

The Tasks setter has to respect the distinction its comment draws: processing happens only for a different collection, while restoration happens on every assignment. Subscribing belongs with the first, otherwise assigning the same collection twice would register the handler twice. I keep the previous collection in a local before Set overwrites the field, stop watching it, and then watch the new one. The progress notification belongs with the second, after UpdateTasks, because restoring flags can change the counts even when the collection is the same. Restoration may also trigger the handler several times along the way, which costs a few extra reads and nothing more.

I also raise the notifications in ShowTaskViewModel once the saved flag has been copied back. IsAvailable may be computed from other state without announcing its changes, and working through one task is a likely moment for another to become available. The call sits at the end of the try body, not in the finally block, because a task screen that throws gives no completed visit to report on.

I considered having the done count also look at MustBeSavedToAllowDone and IsSaved. The name suggests that Task itself already governs when it may be done, and a second rule here could disagree with the tick the user sees. Counting IsDone alone keeps the figure and the tick together. I also leave out any ready-made progress sentence, since StageDurationPrompt takes its wording from a resource and a new sentence would need a new resource entry as well.

Tests should pin down the three-task example with its 33, 66 and 100, the exclusion of an unavailable but done task, and zeros for both an empty collection and a null one. Using tasks that notify, they should check that flipping IsDone raises the four progress properties, that a replaced collection no longer does so, and that assigning the same collection again still refreshes the figures.

@@ -3,12 +3,14 @@
  * and SetStage copies its title, description, duration, help text and tasks. Assigning Tasks
  * points each task's do-it-now action at ShowTaskViewModel and restores saved and done flags from
  * the wizard state. Running a task opens its view model. For tasks that must be saved before they
- * count as done, the saved flag is then copied back.
+ * count as done, the saved flag is then copied back. Progress over the available tasks is derived
+ * from their done flags and re-notified when tasks are assigned, change or have been run.
  */
 namespace AE.HillValley.ViewModels.Stages
 {
 	using System;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Linq;
 	using System.Text;
 	using System.Windows;
@@ -121,6 +123,21 @@
 
 		public string StageDurationPrompt => string.Format(ResourceHelper.GetString("StageDurationPrompt"),Duration);
 		public bool ShowDuration => Duration > 0;
+
+		// Progress covers available tasks only, so an unavailable task is in neither count.
+		public int AvailableTaskCount => _tasks?.Count(t => t.IsAvailable) ?? 0;
+		public int DoneTaskCount => _tasks?.Count(t => t.IsAvailable && t.IsDone) ?? 0;
+		public bool ShowTaskProgress => AvailableTaskCount > 0;
+		public int TaskProgressPercentage
+		{
+			get
+			{
+				// Rounded down, so 100 is reached only when every available task is done.
+				var available = AvailableTaskCount;
+				return available == 0 ? 0 : DoneTaskCount * 100 / available;
+			}
+		}
+
 		public IEnumerable<Task> Tasks
 		{
 			get
@@ -130,14 +147,54 @@
 			}
 			set
 			{
+				var previousTasks = _tasks;
 				// Task processing runs only when a different collection is assigned. State
 				// restoration below runs on every assignment.
 				if (Set(() => Tasks, ref _tasks, value))
 				{
+					StopWatchingTasks(previousTasks);
 					ProcessTasks(_tasks);
+					WatchTasks(_tasks);
 				}
 				UpdateTasks(_tasks);
-			}
+				RaiseTaskProgressChanged();
+			}
+		}
+
+		private void WatchTasks(IEnumerable<Task> tasks)
+		{
+			if (tasks == null) return;
+
+			// The handlers are held weakly, because tasks can outlive this view model.
+			foreach (var source in tasks.OfType<INotifyPropertyChanged>())
+			{
+				PropertyChangedEventManager.AddHandler(source, OnTaskProgressChanged, nameof(Task.IsDone));
+				PropertyChangedEventManager.AddHandler(source, OnTaskProgressChanged, nameof(Task.IsAvailable));
+			}
+		}
+
+		private void StopWatchingTasks(IEnumerable<Task> tasks)
+		{
+			if (tasks == null) return;
+
+			foreach (var source in tasks.OfType<INotifyPropertyChanged>())
+			{
+				PropertyChangedEventManager.RemoveHandler(source, OnTaskProgressChanged, nameof(Task.IsDone));
+				PropertyChangedEventManager.RemoveHandler(source, OnTaskProgressChanged, nameof(Task.IsAvailable));
+			}
+		}
+
+		private void OnTaskProgressChanged(object sender, PropertyChangedEventArgs e)
+		{
+			RaiseTaskProgressChanged();
+		}
+
+		private void RaiseTaskProgressChanged()
+		{
+			RaisePropertyChanged(() => AvailableTaskCount);
+			RaisePropertyChanged(() => DoneTaskCount);
+			RaisePropertyChanged(() => ShowTaskProgress);
+			RaisePropertyChanged(() => TaskProgressPercentage);
 		}
 
 		private void ProcessTasks(IEnumerable<Task> tasks)
@@ -214,6 +271,8 @@
 					}
 				}
 
+				// Running one task may change which others are available without them notifying.
+				RaiseTaskProgressChanged();
 			}
 			finally
 			{
